The level builder has no way to make a button that starts hidden. The help panel is built active and then switched off on a separate line. Buttons should be creatable already inactive, in one step, the way other objects in the level are, so hidden panels read clearly.

Every button in the level goes through the Button helper. Today it takes only a name and a parent and always calls Make with its defaults, so the object comes out active. The title menu's help panel has to start hidden. To get that, the builder creates it through Button and then calls title.help.gameObject.SetActive (false) on the next line. Make already has an active parameter, and it sets the active state last. That is how smoke1, newRecod and the prefab templates start inactive. Buttons simply have no way to reach that parameter.

I want Button to take an optional active flag and pass it to Make, with name, parent, no tag and position 0, 0. These are exactly the values Button already passes implicitly today. The flag defaults to true, so every existing Button call keeps building an active button and needs no change. The help line then becomes a single call with false, and the separate SetActive line goes away. I prefer this to keeping the after-the-fact SetActive. With the flag, every hidden object in the builder is declared the same way: at creation, through Make. Someone reading the title menu no longer has to spot a second line to learn that the help panel is hidden.

The end state for help should match today's. Before, the object is made active, gets its tk2dUIItem, and is then deactivated. After, it is made inactive and then gets its tk2dUIItem. Either way activeSelf is false, the tag is the default, the position is (0, 0, 0) and the item sits on it. The builder runs with the loader's building flag set, so neither SetActive call sends OnEnable, and no wake-up is lost or gained by the reordering. That matters because adding a component to an already inactive object is also what the other templates here do.

Take Button ("help", titleMenu, false) as an example. Today the same inactive result needs two statements. Button ("startButton", titleMenu) still yields an active object, as before. A check should confirm that help is inactive with its tk2dUIItem attached, and that the other title buttons remain active. I also document Button, since it is the one helper without a summary.

@@ -31,8 +31,7 @@
 		title.startButton = Button ("startButton", titleMenu);
 		title.suishenwanButton = Button ("suishenwanButton", titleMenu);
 		title.world_rankingButton = Button ("world_rankingButton", titleMenu);
-		title.help = Button ("help", titleMenu);
-		title.help.gameObject.SetActive (false);
+		title.help = Button ("help", titleMenu, false);
 		title.soundButton = Button ("soundButton", titleMenu);
 		title.musicSprite = Make ("musicSprite", title.soundButton.gameObject).AddComponent<tk2dSlicedSprite> ();
 		title.enterClip = new AudioClip ("enter");
@@ -136,8 +135,13 @@
 		return g;
 	}
 
-	static tk2dUIItem Button (string name, GameObject parent) {
-		return Make (name, parent).AddComponent<tk2dUIItem> ();
+	/// <summary>
+	/// Creates a named object under the parent and gives it a tk2dUIItem. Pass active as false
+	/// for a button that starts hidden; as in Make, the active state is set last, after tag and
+	/// position.
+	/// </summary>
+	static tk2dUIItem Button (string name, GameObject parent, bool active = true) {
+		return Make (name, parent, null, 0, 0, active).AddComponent<tk2dUIItem> ();
 	}
 
 	/// <summary>
